The line manager base can only put one line on an overlay or take one off, so each subclass writes its own loop, and looping directly over an overlay's line list while removing from it is unsafe. Managers should be able to add or remove a whole group of lines safely in one call.

Today AddToMask attaches one line and appends it to the overlay's BusLineList, and RemoveFromMask detaches one line and takes it out of that list. Anything that works on a set of lines has to supply its own loop; ConditionLineManager already calls both methods while loading and clearing its lines. The removal side hides a trap: RemoveFromMask shrinks BusLineList, so a caller that walks that very list alters it during the walk.

Suppose an overlay holds a, b and c, and a caller runs foreach over BusLineList calling RemoveFromMask. Line a goes, and then the enumerator probably throws InvalidOperationException, as the usual .NET collections do, leaving b and c on the overlay. With group removal, the lines are copied into a new List first, so the walk runs over the copy and all three are detached and dropped. For adding, a group of a and b ends with both attached and appended in that order, just as two separate calls would leave them.

I build both group operations on the existing single-line methods, so the order of attaching and listing stays defined in one place. Clearing BusLineList wholesale would be shorter, but it would skip each line's own RemoveFromMask and could take away lines that belong to another manager. Taking IEnumerable lets a subclass pass a list of its own line type without converting it. The single-line methods keep their signatures and bodies, so existing calls behave as before.

An empty group does nothing in either direction. Adding takes no copy, because feeding an overlay its own list would only duplicate lines and is not a sensible call. A caller's own collection is not emptied by group removal, so a manager that keeps one still clears it itself. A test should pin down removal when the overlay's own BusLineList is passed in, removal of a subset that leaves the other lines in place, and the order after a group add.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Adds each line to the given overlay, in the order supplied.
+        /// </summary>
+        public void AddLinesToMask(IEnumerable<BusBaseLine> lines, ChartQuamevikPosMask quamevikPosMask)
+        {
+            foreach (BusBaseLine line in lines)
+            {
+                AddToMask(line, quamevikPosMask);
+            }
+        }
+
+        /// <summary>
         /// The line detaches itself from the given overlay first, then leaves that overlay's
         /// BusLineList.
         /// </summary>
@@ -80,6 +91,18 @@
         {
             line.RemoveFromMask(quamevikPosMask);
             quamevikPosMask.BusLineList.Remove(line);
+        }
+
+        /// <summary>
+        /// Removes each line from the given overlay. Works on a copy of the lines, so the
+        /// overlay's own BusLineList may be passed.
+        /// </summary>
+        public void RemoveLinesFromMask(IEnumerable<BusBaseLine> lines, ChartQuamevikPosMask quamevikPosMask)
+        {
+            foreach (BusBaseLine line in new List<BusBaseLine>(lines))
+            {
+                RemoveFromMask(line, quamevikPosMask);
+            }
         }
 
         /// <summary>
